The bus tests mostly check each control in one direction only. The gear is flipped into reverse but never back, and the sound setting is switched off but never on again. The editor axes, tilt and the dashboard are only tried with positive or moving values. Steering is read from one front wheel at a time. The game-over and level-failed dialogs are never checked for freezing the game, and the level-failed restart button is never pressed. Quit dialog "No" is not checked against actually quitting. Tests should cover these opposite and missing cases so regressions on either side show up.

Most tests currently check each control in only one direction. The sound test sets SOUND to "false", reloads and asserts the engine audio is silent. Nothing checks that audio comes back when the setting is turned on again. Nothing checks that the setting stays inert until the reload, even though the comment in that test says so. I want to pin both. First, one plain "frames" after the PlayerPrefs change must still find the bus AudioSource playing. Second, after setting SOUND to "true" and loading 1stlevel again, the audio must play once more. The first check turns the comment into an assertion. The second catches a loader that silences audio on any stored value rather than on "false".

In the pedals test, the gear tap is exercised once, forward to reverse, and the comment says a held tap flips it once. Nothing shows that a second tap flips it back. A gear that stays stuck in reverse would pass every current check. I am adding a separate test rather than stretching the existing one, because that test already walks through accelerate, reverse, brake and release. This one gets a fresh level and taps the gear twice with the same "touch Began 940 200", "frames 3", "touch Ended 940 200" sequence. It expects Shows("reverse") to be true after the first tap and false after the second. The accelerator touch at 930 63 must then give 100 on every wheel again, just as it does in the default forward gear.

While only the accelerator is held, I also assert that every wheel has zero brake torque and that the brakeLights object is inactive. The existing test shows the lights go off once the finger lifts, so off is the resting state. Driving forward must not switch them on or put any brake on.

The editor-axes test drives with Vertical 0.5 and Horizontal 1 and expects 50 torque and 15 degrees on wheelFL. Both inputs are positive, so a mapping that takes the absolute value, or clamps at zero, would pass. I am inserting a second step before the Space press: Vertical -0.5 and Horizontal -1. By the same scale this should give -50 motor torque on all wheels and -15 on the front-left wheel. I put it before the Space step so the later claim, that Space cuts drive on every wheel, is now tested starting from a reverse drive. That claim's wording stays true.

The tilt test checks the tilt result on wheelFR and the axis results on wheelFL. So it never shows that both front wheels share an angle, or that the rear wheels do not steer. I am adding a comparison of FL against FR right after the tilt, plus a check that the last two entries of Wheels, the rear pair, keep a steer angle of 0. Wheels already fixes that order, and the brake check relies on the same order. After the Horizontal -0.5 step, the FR wheel must also read -62.5, and after centring it must read 0 like FL.

A mirrored tilt gets its own test so it starts from the same state as the 0.2 case. With "tilt -0.2" and one "frames", the existing formula gives 25 × -0.2 × (1 − 1/300) × 5. That is -25 × 299/300, about -24.9167, where the positive case gives about 24.9167. Both front wheels should show it. A fresh start is needed because the low-pass average carries state: following the positive tilt in the same run would mix in the earlier average and the plain formula would no longer hold.

The dashboard test only covers a moving bus: 10 m/s reads 36 and the needle sits at 36 × 3 − 50 × 2.8 = −32. The rest position is never checked, though it falls out of the same formula: at velocity 0 the speed reads 0 and the needle sits at 0 × 3 − 140 = −140. I am adding "velocity 0 0 0", "frames" at the end and asserting speedValue 0 and rotation −140 within three places.

For the needle lookup after the second run I use Last instead of Single. I do not know for certain whether the recorded GUI calls are cleared between Run calls. Last reads the most recent speedOMeterPointer draw either way, while Single could fail on a stale entry from the earlier frames. The existing Single assertion stays as it is.

The complete dialog is asserted to set Time.timeScale to 0, but the game-over and level-failed dialogs are not, even though they are the same kind of modal stop. I am adding an equality with 0 right after each Shows assertion. Both dialogs are reached in one test about half a dozen lines apart, so I treat that stretch, and the test's end, as one region. The new failed-restart test follows right after it.

The level-failed dialog is described as having an "other button" that goes to the menu, so it has a restart button too. The game-over restart sits at 350 300, and I assume the level-failed one sits there as well, since the quit dialog pairs 350 300 with 500 300 and the level-failed dialog's other button is at 500 300. The new test starts 1stlevel, enters the belowGround trigger, and checks that level_failed is shown and time is frozen. It then clicks 350 300 and expects a second "load 1stlevel" line in the log, loadedLevelName still 1stlevel, and the dialog gone.

That last point matches how the quit test already treats a reload, which closes the dialog. Using 1stlevel rather than 3rdlevel keeps this independent of the game-over path, and shows the restart reloads whichever level the bus fell in.

Finally, the quit-dialog "No" test checks that time resumes and GameManager.GAME_QUIT stays false. It never checks the application-level quit flag or the output, both of which the "Yes" test asserts are set. A "No" button that shares the quit handler and only resets GAME_QUIT would slip through. I am asserting Application.quit is false and "quit" is absent from output right after the existing GAME_QUIT check. These mirror the Yes test's assertions with the opposite expectation.

No existing assertion is removed or loosened. Every new expectation is built from the factors and coordinates the current tests already use.

@@ -25,8 +25,15 @@
 		// The sound setting is only checked when the level loads, so the level is reloaded before
 		// asserting that the engine audio is silent.
 		PlayerPrefs.SetString("SOUND", "false");
+		// Until that reload the engine keeps playing, even with the setting already turned off.
+		Run("frames");
+		Assert.True(Get<AudioSource>("bus").isPlaying);
 		Run("load 1stlevel", "frames");
 		Assert.False(Get<AudioSource>("bus").isPlaying);
+		// Turning the setting back on brings the engine audio back on the next load.
+		PlayerPrefs.SetString("SOUND", "true");
+		Run("load 1stlevel", "frames");
+		Assert.True(Get<AudioSource>("bus").isPlaying);
 	}
 
 	[Fact]
@@ -57,6 +64,23 @@
 	}
 
 	[Fact]
+	public void SecondGearTapReturnsToForward()
+	{
+		Start("1stlevel");
+		Run("frames", "touch Began 940 200", "frames 3", "touch Ended 940 200", "frames");
+		Assert.True(Shows("reverse"));
+		// A second held tap flips the gear back, so it is not stuck in reverse.
+		Run("touch Began 940 200", "frames 3", "touch Ended 940 200", "frames");
+		Assert.False(Shows("reverse"));
+		// The accelerator then drives every wheel forward with 100 again.
+		Run("touch Began 930 63", "frames");
+		Assert.All(Wheels, w => Assert.Equal(100, w.motorTorque));
+		// Driving forward puts no brake on any wheel and leaves the brake lights off.
+		Assert.All(Wheels, w => Assert.Equal(0, w.brakeTorque));
+		Assert.False(Engine.Live.First(g => g.name == "brakeLights").activeSelf);
+	}
+
+	[Fact]
 	public void SpaceBrakesAndTheEditorDrivesByAxes()
 	{
 		Start("1stlevel");
@@ -66,6 +90,11 @@
 		Run("platform WindowsEditor", "axis Vertical 0.5", "axis Horizontal 1", "frames");
 		Assert.All(Wheels, w => Assert.Equal(50, w.motorTorque));
 		Assert.Equal(15, Get<WheelCollider>("wheelFL").steerAngle);
+		// Both axes are signed: Vertical -0.5 drives every wheel with -50 and Horizontal -1 steers
+		// the front-left wheel to -15.
+		Run("axis Vertical -0.5", "axis Horizontal -1", "frames");
+		Assert.All(Wheels, w => Assert.Equal(-50, w.motorTorque));
+		Assert.Equal(-15, Get<WheelCollider>("wheelFL").steerAngle);
 		// Space cuts drive on every wheel and brakes the rear-right wheel with 100.
 		Run("key Space", "frames");
 		Assert.All(Wheels, w => Assert.Equal(0, w.motorTorque));
@@ -80,12 +109,28 @@
 		Run("tilt 0.2", "frames");
 		// The low-pass average has taken 1/300 of the tilt, so the change is the rest of it.
 		Assert.Equal(25 * 0.2 * (1 - 1 / 300.0) * 5, Get<WheelCollider>("wheelFR").steerAngle, 3);
+		// Both front wheels take the same angle and the rear pair (indices 2 and 3) does not steer.
+		Assert.Equal(Get<WheelCollider>("wheelFR").steerAngle, Get<WheelCollider>("wheelFL").steerAngle, 3);
+		Assert.All(Wheels.Skip(2), w => Assert.Equal(0, w.steerAngle));
 		Run("tilt 0", "axis Horizontal -0.5", "frames");
 		// -62.5 is 25 × -0.5 × 5, the same factors as the tilt check, with nothing held back by
 		// averaging.
 		Assert.Equal(-62.5, Get<WheelCollider>("wheelFL").steerAngle, 3);
+		Assert.Equal(-62.5, Get<WheelCollider>("wheelFR").steerAngle, 3);
 		Run("axis Horizontal 0", "frames");
 		Assert.Equal(0, Get<WheelCollider>("wheelFL").steerAngle);
+		Assert.Equal(0, Get<WheelCollider>("wheelFR").steerAngle);
+	}
+
+	[Fact]
+	public void OppositeTiltSteersTheOtherWay()
+	{
+		Start("1stlevel");
+		// A -0.2 tilt mirrors the 0.2 case: the same size of angle with the opposite sign, on
+		// both front wheels.
+		Run("tilt -0.2", "frames");
+		Assert.Equal(25 * -0.2 * (1 - 1 / 300.0) * 5, Get<WheelCollider>("wheelFL").steerAngle, 3);
+		Assert.Equal(25 * -0.2 * (1 - 1 / 300.0) * 5, Get<WheelCollider>("wheelFR").steerAngle, 3);
 	}
 
 	[Fact]
@@ -101,6 +146,10 @@
 		// At rpm 1000 the test expects the pitch to be exactly 2.
 		Run("rpm 1000", "frames");
 		Assert.Equal(2, Get<AudioSource>("bus").pitch);
+		// Standing still reads 0 and leaves the needle at its rest angle of 0 × 3 − 50 × 2.8 = −140.
+		Run("velocity 0 0 0", "frames");
+		Assert.Equal(0, Get<buscontrol>("bus").speedValue, 3);
+		Assert.Equal(-50 * 2.8, GUI.Calls.Last(c => c.texture?.name == "speedOMeterPointer").rotation, 3);
 	}
 
 	[Fact]
@@ -128,6 +177,8 @@
 		// In the third level this finish trigger opens game over rather than level complete.
 		Run("frames", "enter bus finish4", "frames");
 		Assert.True(Shows("game_over"));
+		// Like the complete dialog, game over freezes the game.
+		Assert.Equal(0, Time.timeScale);
 		Run("click 350 300", "frames");
 		// The button reloads the same level instead of moving on, so its load line appears a
 		// second time.
@@ -136,8 +187,24 @@
 		// menu scene.
 		Run("frames", "enter bus belowGround", "frames");
 		Assert.True(Shows("level_failed"));
+		Assert.Equal(0, Time.timeScale);
 		Run("click 500 300", "frames");
 		Assert.Equal("GUI", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelFailedRestartReloadsTheSameLevel()
+	{
+		Start("1stlevel");
+		Run("frames", "enter bus belowGround", "frames");
+		Assert.True(Shows("level_failed"));
+		Assert.Equal(0, Time.timeScale);
+		// The restart button sits where the game-over one does and reloads the level the bus fell
+		// in, so its load line appears a second time and the dialog closes.
+		Run("click 350 300", "frames");
+		Assert.Equal(2, Count("load 1stlevel"));
+		Assert.Equal("1stlevel", Application.loadedLevelName);
+		Assert.False(Shows("level_failed"));
 	}
 
 	[Fact]
@@ -167,6 +234,9 @@
 		Run("click 500 300", "frames");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(GameManager.GAME_QUIT);
+		// No never quits the application, so nothing is written to the output either.
+		Assert.False(Application.quit);
+		Assert.DoesNotContain("quit", output);
 		Assert.Contains(Engine.Live, g => g.name == "interstitial(Clone)");
 		Run("frames 120");
 		Assert.DoesNotContain(Engine.Live, g => g.name == "interstitial(Clone)");
